The ImageReady accessors are hard to follow. Each packs the handler check, the container update and the native hook into a single line, and each repeats the pointer read and keep-alive that GetProxy already performs. Dispose(bool) likewise repeats the body of ReleaseProxy. We want each of those steps to live in one place and the accessors to be readable step by step. Hooking, unhooking and disposal must behave exactly as they do today.

The add accessor notes whether the container converts to true, adds the handler, and calls the native add function only if the conversion was false beforehand. The remove accessor does the mirror image, calling the native remove function only when the conversion goes from true to false. That logic is sound, but each accessor is one very long line, and the condition that matters is buried among pointer handling and keep-alive calls.

The duplication is concrete. Both accessors read m_proxy.Proxy() into a local and call GC.KeepAlive(this), which is exactly what GetProxy does before returning the same pointer. Dispose(bool) sets ProxyHandle.Handle to null and keeps the instance alive, which is the whole body of ReleaseProxy. If the way the pointer is read or the handle is cleared ever changes, somebody has to find every copy, and a missed one in a lifetime-sensitive wrapper would be hard to notice.

The helpers already exist, so I use them and introduce no new ones. I considered one shared method for both accessors, taking the native function as an argument, but the two conditions differ: add looks only at the state before, while remove compares before and after. Merging them would need a flag or a delegate over a pointer parameter and would read worse than two short blocks. The add accessor also calls GetImageReady twice; I take the container once into a local, as remove already does, so the two have the same shape.

The lifetime detail needs care. GetProxy keeps the instance alive only until the pointer is returned, not through the native call that receives it. The trailing GC.KeepAlive(this) in each accessor covers that stretch, so it has to stay after the native call. I put a short comment on GetProxy saying so, because it now serves the accessors and the requirement is easy to miss there.

Take a container whose conversion is false, and add one handler. Today _hadHandlers is false, the handler goes in, and the native add function runs once; the new lines give the same. With a conversion already true, a second add makes no native call either way. Removing a handler so that the conversion goes from true to false calls the native remove function once, before and after. If it stays true, or was false to begin with, nothing native happens. The handler is still added or removed before the pointer is read, so a failure in that read leaves the container in the same state as now.

For disposal, Dispose(true) still clears the handle through ProxyHandle and Dispose(false) still does nothing. Dispose(bool) no longer touches the handle itself, so it does not need the unsafe modifier; dropping that does not alter the signature for overriding classes. A test should pin the native call counts for the first and second add and for the last and non-last remove, plus the handle being cleared only when disposing is true.

@@ -29,14 +29,43 @@
         {
             // The native add call runs only when the container's bool conversion was false before
             // this handler was added.
-            add { bool _hadHandlers = GetImageReady(); GetImageReady().Add(value); if (!_hadHandlers) { unsafe { NativeBlock160* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.multiresolutionimageaccessaddImageReady(_proxyImpl); } } GC.KeepAlive(this); }
+            add
+            {
+                Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetImageReady();
+                bool _hadHandlers = _delegateContainer;
+                _delegateContainer.Add(value);
+                if (!_hadHandlers)
+                {
+                    unsafe
+                    {
+                        Module1.multiresolutionimageaccessaddImageReady(GetProxy());
+                    }
+                }
+                GC.KeepAlive(this);
+            }
             // The native remove call runs only when that conversion goes from true to false across
             // the removal.
-            remove { Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetImageReady(); bool _hadHandlers = _delegateContainer; _delegateContainer.Remove(value); bool _hasHandlers = _delegateContainer; if (_hadHandlers && !_hasHandlers) { unsafe { NativeBlock160* _proxyImpl = m_proxy.Proxy(); GC.KeepAlive(this); Module1.multiresolutionimageaccessremoveImageReady(_proxyImpl); } } GC.KeepAlive(this); }
+            remove
+            {
+                Jaltevio.System.WeakMulticastDelegate _delegateContainer = GetImageReady();
+                bool _hadHandlers = _delegateContainer;
+                _delegateContainer.Remove(value);
+                bool _hasHandlers = _delegateContainer;
+                if (_hadHandlers && !_hasHandlers)
+                {
+                    unsafe
+                    {
+                        Module1.multiresolutionimageaccessremoveImageReady(GetProxy());
+                    }
+                }
+                GC.KeepAlive(this);
+            }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_ImageReady(object sender, EventArgs e) => GetImageReady().Invoke(sender, e);
+        // Keeps this instance alive only until the pointer is returned. A caller that passes the
+        // pointer to native code must keep the instance alive until that call is done.
         internal unsafe NativeBlock160* GetProxy() { NativeBlock160* proxy = m_proxy.Proxy(); GC.KeepAlive(this); return proxy; }
         [Browsable(false), ReadOnly(true), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public virtual Jaltevio.Interop.SafeProxyHandle ProxyHandle { get { if (m_proxy == null) { m_proxy = new Jaltevio.Interop.Template.MultiResolutionImageAccessHandle(); } return m_proxy; }  }
@@ -45,7 +74,7 @@
         /// The handle is cleared only when disposing is true; Dispose() passes true and also stops
         /// finalization.
         /// </summary>
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { ProxyHandle.Handle = null; GC.KeepAlive(this); } }
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { ReleaseProxy(); } }
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
     }
 }
